The Level2 login dialog puts no order on account checks. While one is waiting for the authentication centre, every further click on Save sends the same request again, nothing shows that work is going on, and the form can be edited, so the dialog may close holding an account that was never checked.

Run one check at a time with a busy cursor. Saving unchanged values again does nothing; saving changed ones replaces the check. If the form differs when a check succeeds, ask the user to save again. Give up after 30 seconds with the usual failure tip. Back or reseeding drops the check.

I start from SaveBtn_Click, because that is where the dialog's waiting happens. It is an async void handler which, in account mode with filled inputs, awaits authLevel2InfoAsync and then calls CloseWindow, or turns any exception into a tip that begins with "Level2账号信息验证失败！". Nothing in it records that a check is already under way. The await gives the UI thread back, so the handler can be entered again while the first request is still open.

The first consequence is repeated requests. Take Username "trader01" and Password "abc1" and click Save twice while the centre is slow. Under the present lines both clicks get past the input test and both call AuthCenter.AuthB2CAsync with the same account. If the centre refuses the account, each call throws on its own and the user is probably told twice. Under the new lines the second click finds a running check that matches the form and returns at once, so one request goes out and one answer comes back.

The second consequence is subtler. The request takes Username and Md5EncryPassword from Model when it is built, but Model is also the object the form is bound to, and it stays editable during the wait. If the user saves "trader01", changes the box to "trader02" and the answer for "trader01" is good, the present code simply closes. Whoever reads Model afterwards gets "trader02", which no request ever carried. With the new lines the form no longer matches the check, so the dialog stays open and asks the user to save again.

The cause of both is the same: an attempt to sign in has no identity of its own. So I give it one. SignInCheck holds the username and password as they stand when Save is accepted, the cursor to put back, and a cancellation source. RunningCheck points to the check whose answer still counts, or is null. Every rule I need can then be stated as a question about that one reference.

The obvious alternative is to disable the whole control until the answer arrives. That would block the Back button too, since it belongs to the same control, and a slow centre would hold the user in the dialog. Disabling only the inputs would need a handle on each of them, and user_name_box is the only one I know by name here. Comparing values also covers changes to Model that do not come from typing, which a disabled text box does not.

A plain busy flag would be shorter, but it gives a poor answer to a common case: the user notices a typo right after clicking Save, corrects it and clicks again. A flag would swallow that second click. With Matches at the top of the handler, unchanged values are ignored, while changed values stop the old check and go through the normal path to a new one. The same test covers the mode: if the user has switched away from LoginByAccount, Matches is false, the old check is dropped and the dialog closes as it does today for the other modes. If a field has been emptied, the old check is dropped and the usual empty-input tip appears.

Ignoring a repeated click creates a new duty. Today a user whose request hangs can at least click again; with the guard alone, Save would stay dead for as long as the request stays open. I do not know what limit AuthB2CAsync sets for itself, so the dialog needs its own. WaitForCheckAsync races the verification against a delay of 30 seconds and throws a TimeoutException when the delay wins. The message goes through the existing catch, so the user reads the familiar prefix followed by "认证中心响应超时！" and can save again. The price is that an answer arriving later than that, which would be accepted today, is now lost, and I consider that fair for a modal login.

I race the task returned by authLevel2InfoAsync rather than the raw call inside it. That leaves the request and the checks on the token as they are, and it means the limit covers the whole verification. When the verification finishes first, I await it once more, so that its own exception comes out unchanged instead of being wrapped in an AggregateException. If both tasks are already complete when WhenAny looks, the verification is listed first and wins.

The request itself cannot be recalled, because the call takes only the login token. Stopping a check therefore means ending the wait and ignoring the answer, and the old request runs on in the background. If it fails later, nobody observes that exception. On .NET Framework 4.5 and later this does not bring the process down by default, but an application-wide handler for unobserved task exceptions might notice it, and that still has to be checked.

The order inside StopCheck matters. Cancelling the source completes the delay, and its continuation may run synchronously when we are already on the same dispatcher context, so the old SaveBtn_Click could resume inside the call to Cancel. I clear RunningCheck and restore the cursor before cancelling. A resumed old handler then fails the comparison in EndCheck and leaves quietly, without showing the timeout text that WaitForCheckAsync throws in that case. All of this happens on the UI thread, so no lock is needed.

Once the wait is over, EndCheck decides whether this handler may still act. If its check has been replaced or stopped, it returns false and nothing follows. Otherwise a failure gives the same text as before, a changed form gives the request to save again, and only a match closes the dialog. I let a failure come before the comparison: even if the user has begun to type something else, knowing that the saved account was refused is still useful, and it is what the present code reports.

Two other ways in have to respect the running check. Back stops it before setting DialogResult to false, so the handler ends straight away instead of waiting for an answer nobody wants. SetViewModel stops it after copying the new values, since a caller who reseeds the form has made the old answer meaningless, and a message that the user changed something would be wrong there. When no check is running, StopCheck returns immediately, so the normal case of seeding before the dialog is shown does not change.

For feedback I use Cursors.AppStarting, because the control remains usable and a full wait cursor would suggest otherwise. The previous cursor is kept in the check and restored by StopCheck, the single way out for success, failure, replacement and Back. Text boxes probably keep their own caret cursor, which is acceptable. Two classes named Level2LoginContentSpecial derive from this control, and CreateLevel2ContentDelegate returns it, so I leave the signatures of the protected handlers alone and make everything new private; the subclasses compile as before.

A test should pin the order of events rather than the appearance. With an authentication call that the test can complete by hand, two saves of the same values must produce one request; a save with changed values must produce a second, and the first answer must then have no effect; a good answer after an unsaved change must leave the dialog open. A call that never completes must give the timeout tip and allow a new save. AuthCenter is reached statically, so that probably needs a seam this change does not introduce, and until there is one these cases have to be walked through by hand.

@@ -5,6 +5,8 @@
  * checked for emptiness and sent through AuthCenter.AuthB2CAsync, and each part of the returned
  * token is checked. Any exception thrown along the way becomes a tip message raised through the
  * ShowTipMessageHandler event. A caller can seed the form with SetViewModel before it is shown.
+ * One account check runs at a time and for a limited time. Its answer closes the dialog only while
+ * the form still holds the values that were checked; a check that was stopped ends without a tip.
  */
 using Weldalio.Core;
 using Weldalio.Core.Protocols;
@@ -13,9 +15,11 @@
 using Weldalio.UI;
 using Weldalio.UI.Controls;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Product.B2B
 {
@@ -55,6 +59,12 @@
             this.user_name_box.InputBoxFocus = true;
         }
 
+        // A check without an answer after this time fails, so that Save becomes usable again.
+        private static readonly TimeSpan CheckTimeLimit = TimeSpan.FromSeconds(30);
+
+        // The account check whose answer still counts; null when none is running.
+        private SignInCheck RunningCheck { get; set; }
+
         private L2LoginViewModel TempModel { get; set; }
 
         public void SetViewModel(L2LoginViewModel model)
@@ -63,6 +73,9 @@
             // Model so existing bindings keep working.
             this.TempModel = model;
             Model.CopyFrom(TempModel);
+
+            // A check still running belongs to the values that were just replaced.
+            StopCheck();
         }
 
         public event ShowTipMessageHandler ShowTipMessageHandler;
@@ -76,6 +89,8 @@
             var window = WeldalioWindow.GetParentWindow(sender as DependencyObject);
             if (window != null)
             {
+                // The user no longer wants the answer of a check that is still running.
+                StopCheck();
                 window.DialogResult = false;
                 window.Close();
             }
@@ -83,6 +98,14 @@
 
         protected async void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Saving the same values again while they are being checked must not send a second
+            // request. If the form has changed, this click replaces the running check.
+            if (this.RunningCheck != null && this.RunningCheck.Matches(this.Model))
+            {
+                return;
+            }
+            StopCheck();
+
             // Any mode other than the sign-in by account (LoginByAccount) closes the dialog with
             // DialogResult true and never checks the credentials.
             if (this.Model.L2LoginTypes != L2LoginTypes.LoginByAccount)
@@ -97,18 +120,39 @@
                 ShowErrorMessage("账号和密码不能为空！");
                 return;
             }
+
+            var check = BeginCheck();
+            string failure = null;
             try
             {
-                // authLevel2InfoAsync reports every failure by throwing, so reaching CloseWindow
-                // means the token passed all checks; the exception's Message is appended to the
-                // error text below.
-                await authLevel2InfoAsync();
-
+                // authLevel2InfoAsync reports every failure by throwing, and so does the time
+                // limit; no exception means the token passed all checks. The exception's Message
+                // is appended to the error text below.
+                await WaitForCheckAsync(authLevel2InfoAsync(), check);
+            }
+            catch (Exception err)
+            {
+                failure = $"Level2账号信息验证失败！错误信息:{err.Message}";
+            }
+
+            // A check that was stopped or replaced in the meantime has no say any more.
+            if (!EndCheck(check))
+            {
+                return;
+            }
+
+            if (failure != null)
+            {
+                ShowErrorMessage(failure);
+            }
+            else if (!check.Matches(this.Model))
+            {
+                // The answer is good, but it belongs to values the form no longer holds.
+                ShowErrorMessage("账号信息在验证过程中已被修改，请重新保存！");
+            }
+            else
+            {
                 CloseWindow();
-            }
-            catch (Exception err)
-            {
-                ShowErrorMessage($"Level2账号信息验证失败！错误信息:{err.Message}");
             }
         }
 
@@ -121,6 +165,50 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 开始一次账号验证
+        /// </summary>
+        private SignInCheck BeginCheck()
+        {
+            var check = new SignInCheck(this.Model, this.Cursor);
+            this.RunningCheck = check;
+            // AppStarting rather than Wait, because the form and the back button stay usable.
+            this.Cursor = Cursors.AppStarting;
+            return check;
+        }
+
+        /// <summary>
+        /// 结束验证，若该验证已被停止或替换则返回false
+        /// </summary>
+        private bool EndCheck(SignInCheck check)
+        {
+            if (check != this.RunningCheck)
+            {
+                return false;
+            }
+
+            StopCheck();
+            return true;
+        }
+
+        /// <summary>
+        /// 停止正在进行的验证
+        /// </summary>
+        private void StopCheck()
+        {
+            var check = this.RunningCheck;
+            if (check == null)
+            {
+                return;
+            }
+
+            // Cancel can resume the waiting SaveBtn_Click before it returns, so the check must
+            // already be out of RunningCheck by then.
+            this.RunningCheck = null;
+            this.Cursor = check.IdleCursor;
+            check.Stopping.Cancel();
         }
 
         /// <summary>
@@ -169,10 +257,24 @@
             }
         }
 
+        private static async Task WaitForCheckAsync(Task verification, SignInCheck check)
+        {
+            // The request itself cannot be cancelled; stopping the check only ends this wait.
+            var limit = Task.Delay(CheckTimeLimit, check.Stopping.Token);
+            if (await Task.WhenAny(verification, limit) != verification)
+            {
+                throw new TimeoutException("认证中心响应超时！");
+            }
+
+            // Awaited again so that a failed verification throws its own exception.
+            await verification;
+        }
+
         private async Task authLevel2InfoAsync()
         {
             // The request sends Md5EncryPassword instead of Password, with the login mode taken
-            // from Level2UserInfo.GetRequestType().
+            // from Level2UserInfo.GetRequestType(). The form is read before the first await, so
+            // the request carries the same values that BeginCheck has just noted.
             var authToken = await AuthCenter.AuthB2CAsync(new Weldalio.Core.Auth.V1.AuthLoginTokenV1() { Account = this.Model.Username, AccountToken = this.Model.Md5EncryPassword, LoginMode = Level2UserInfo.GetRequestType() });
 
             if (authToken == null)
@@ -197,5 +299,33 @@
                 throw new Exception("该账号没有Level2权限");
             }
         }
+
+        /// <summary>
+        /// 一次账号验证，记录提交时的输入
+        /// </summary>
+        private sealed class SignInCheck
+        {
+            private readonly string username;
+            private readonly string password;
+
+            public SignInCheck(L2LoginViewModel model, Cursor idleCursor)
+            {
+                this.username = model.Username;
+                this.password = model.Password;
+                this.IdleCursor = idleCursor;
+            }
+
+            public Cursor IdleCursor { get; }
+
+            public CancellationTokenSource Stopping { get; } = new CancellationTokenSource();
+
+            // True while the form would still send what this check has sent.
+            public bool Matches(L2LoginViewModel model)
+            {
+                return model.L2LoginTypes == L2LoginTypes.LoginByAccount
+                    && model.Username == this.username
+                    && model.Password == this.password;
+            }
+        }
     }
 }
